When the server's subscription limit forces a smaller chunklet look radius, the reduced value replaces the player's own choice in the options. If settings arrive again later with a roomier limit, the radius stays small, because the original choice is gone. Within one run of the game, the radius the player picked should survive a tight limit and come back as far as the new limit allows, while a different radius picked in between must win. The radius should also be applied only once the other settings and the chunk height are in place, just before Initialized fires.

Init reads ChunkletLookRadius from the options, caps it by what MaxSubscribedChunk allows, clamps it between 2 and MaxChunkletRadius, and writes the outcome back through SetChunkletLookRadius. The same option serves as both input and output. After one pass it no longer says what the player wants, only what the last server tolerated.

That matters as soon as Init runs more than once on the same object. The class is bound to ISetupProtocolSettings in singleton scope, so one instance serves the whole run, and a reconnect probably delivers a fresh settings message to it. Each pass starts from the leftovers of the previous one, so the radius can shrink from pass to pass but a larger limit never lets it grow back.

Take a player whose option is 8, with a MaxChunkletRadius of at least 8. The first message allows 81 chunks: the root is 9, the bound is (9 - 1) / 2 = 4, and the option becomes 4. A second message allows 289: the root is 17 and the bound is 8. The present expression computes the minimum of 4 and 8 and stays at 4. With the choice remembered, the second pass takes the minimum of 8 and 8 and gives the player 8 again.

The simplest idea is to stop writing the fitted value into the options at all and expose it separately. I reject that because other code probably reads the radius from the options, and it would then exceed what the server accepts. The option has to keep holding the effective value, so the player's wish needs a home of its own. Storing it in the options would be the other route, but that touches saved data and a type this class does not own. Memory inside the singleton is enough for the need at hand.

The hard part is telling a player's change from our own write. I know of no signal here that says who last set the option, so I compare values: if the option still equals what was applied last time, nobody has picked anything different and the earlier choice stands. If it differs, the current value is a new choice and replaces the old one. On the very first pass nothing has been applied yet, so the option is taken as the choice, and the first Init yields exactly the radius it yields today.

With the same player after the first message, suppose they lower the radius from 4 to 3 before the second message arrives. The option is 3, the applied value is 4, so 3 becomes the choice and the second pass gives the minimum of 3 and 8, which is 3. The old 8 must not come back there, since that would override something the player did on purpose.

One case stays ambiguous. If the player deliberately picks 4 while 4 is also the applied value, the option looks untouched and a later larger limit brings 8 back. Settling that would take a notification from the options service about the origin of a change, which I do not want to presume. The outcome is a radius the player did ask for earlier, so I accept it.

After the write I record the value read back from the options instead of the one I passed in. If the service adjusts the number on its own, comparing against my argument would make its adjustment look like a player's choice on the next pass and would lose the real one. Should the option not show the write right away, the later comparison sees a difference and falls back to taking the current value, which is no worse than the present behaviour.

The timing of the write also deserves attention. Today it happens in the middle of Init, ahead of the hit, placement, pick-up and fall distances, and ahead of Chunk.InitHeight. If anything reacts to the option changing, it runs against half-filled settings and possibly the previous chunk height. Until now a repeated Init could hardly enlarge the radius; once it can, such a reaction would probably start fetching more of the world. So I put the fitting after Chunk.InitHeight and before OnInitialized. Handlers of Initialized still find the fitted radius in the options, just as they do now.

The arithmetic itself stays as it is. The bound remains the integer root minus one, halved, and the clamp keeps its lower end of 2 and its upper end of MaxChunkletRadius. That lower end can beat the server bound: a limit of 9 gives a bound of 1 and the player still gets 2. Whether so small a limit should win is a separate question about the minimum playable view, and I leave it alone. I only give the 2 a name and move the bound into a small static method beside its explanation.

The memory itself goes into a private nested class, LookRadiusChoice, with the two questions that matter: which radius does the player want given the current option, and what did we just apply. Three loose fields on the settings class would work too, but they only make sense together, and the comparison rule is easier to check when nothing else can touch them. No public member of the settings class changes, so users of the interface are unaffected in how they call it.

The choice lasts only as long as the instance. After a restart the options probably hold the fitted radius from the last session, and the first Init will treat it as the player's choice. That is a limit of keeping stored data untouched, and the comment on the nested class says so plainly. The header comment also needs to mention that a choice is remembered and that the radius is fitted after the chunk height is set.

A test with a stub options service should pin a few sequences. Option 8 with limits 81 then 289 must give 4 then 8; the same with the option set to 3 in between must give 3; limits 81, 81, 289 must still end at 8, which shows that a repeated tight pass does not wear the choice down. A MaxChunkletRadius of 6 should hold the result at 6 under limit 289. One more check belongs on order: when the stub receives SetChunkletLookRadius, the distances must already carry the new message's values, and Initialized must not have fired yet.

@@ -2,9 +2,10 @@
  * Holds the gameplay and network limits that the server sends in a pProtocolSettings message. The
  * constructor fixes MaxSpeed and the base dig time, and every other value stays at its default
  * until Init copies the message in. Init converts second-based timeouts to TimeSpan ticks, uses
- * local defaults for zero distances, fits the player's chunklet look radius to the subscription
- * limit and sets the chunk height. Initialized is raised last, so its handlers see every value
- * already assigned.
+ * local defaults for zero distances, sets the chunk height and then fits the player's chunklet
+ * look radius to the subscription limit. The radius the player picked is remembered, so a later
+ * Init with a larger limit can bring it back. Initialized is raised last, so its handlers see
+ * every value already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         private readonly IOptionsService _optionsService;
         private int _minTimeBetweenMoveAction;
         private readonly float _baseDigTime;
+        // The options only hold the fitted radius, so the player's own choice is kept here.
+        private readonly LookRadiusChoice _lookRadiusChoice;
+        private const int MinChunkletLookRadius = 2;
 
         public SetupProtocolSettings(IOptionsService optionsService)
         {
             MaxSpeed = new Vector3(6.0f, 30.0f, 6.0f);
             _optionsService = optionsService;
             _baseDigTime = 2.2f;
+            _lookRadiusChoice = new LookRadiusChoice();
         }
 
         public event Action Initialized;
@@ -83,11 +88,6 @@
             MaxSubscribedChunk = protocolSettings.max_subscribed_chunks;
             MinTimeBetweenMoveAction = protocolSettings.min_time_between_move_actions_in_millis;
             MaxIdleTimeInTicks = protocolSettings.idle_timeout_in_sec * TimeSpan.TicksPerSecond;
-            // The server bound is the largest r with (2r+1)² not above MaxSubscribedChunk: for 81,
-            // that is (9 - 1) / 2 = 4. The current option is capped by that bound, then passed
-            // through MathU.Clamp with bounds 2 and MaxChunkletRadius, and the result is written
-            // back into the options.
-            _optionsService.SetChunkletLookRadius(MathU.Clamp(MathU.Min(_optionsService.Options.ChunkletLookRadius, ((int)MathU.Sqrt(MaxSubscribedChunk) - 1) / 2), 2, _optionsService.Options.MaxChunkletRadius));
             // A zero from the server counts as unset. Hit distance then falls back to 3, block
             // placement distance to 10 (which InteractionDistance also returns), pick-up radius to
             // 2 and safe fall height to 3.
@@ -107,12 +107,39 @@
             // The chunk height is stored on Chunk and is set before Initialized fires, so
             // listeners already see the server's height.
             Chunk.InitHeight(chunkHeight);
+            // The radius may grow here, so it is written only after the limits, the distances and
+            // the chunk height above are in place.
+            FitChunkletLookRadius();
             OnInitialized();
         }
 
         public void UpdateProducts(List<pProduct> pProducts)
         {
             Purchases = pProducts;
+        }
+
+        /// <summary>
+        /// Caps the player's chosen radius by the server bound, passes it through MathU.Clamp with
+        /// bounds MinChunkletLookRadius and MaxChunkletRadius, and writes the result into the
+        /// options.
+        /// </summary>
+        private void FitChunkletLookRadius()
+        {
+            int chosenRadius = _lookRadiusChoice.Resolve(_optionsService.Options.ChunkletLookRadius);
+            int serverBound = GetServerLookRadiusBound(MaxSubscribedChunk);
+            _optionsService.SetChunkletLookRadius(MathU.Clamp(MathU.Min(chosenRadius, serverBound), MinChunkletLookRadius, _optionsService.Options.MaxChunkletRadius));
+            // The value is read back, so an adjustment made by the options service itself is not
+            // mistaken for a new choice of the player next time.
+            _lookRadiusChoice.MarkApplied(_optionsService.Options.ChunkletLookRadius);
+        }
+
+        /// <summary>
+        /// The server bound is the largest r with (2r+1)² not above the subscription limit: for
+        /// 81, that is (9 - 1) / 2 = 4.
+        /// </summary>
+        private static int GetServerLookRadiusBound(int maxSubscribedChunk)
+        {
+            return ((int)MathU.Sqrt(maxSubscribedChunk) - 1) / 2;
         }
 
         private void OnInitialized()
@@ -123,5 +150,34 @@
         }
 
         public long ConnectToFacebookBonus { get; private set; }
+
+        /// <summary>
+        /// Tells the look radius the player picked from the fitted one that Init wrote into the
+        /// options. The choice lives as long as this object and is not saved anywhere.
+        /// </summary>
+        private class LookRadiusChoice
+        {
+            private bool _hasApplied;
+            private int _appliedRadius;
+            private int _chosenRadius;
+
+            /// <summary>
+            /// Returns the radius the player wants. An option that still equals the last applied
+            /// radius counts as untouched, so the earlier choice stands: with 8 chosen and 4
+            /// applied, 4 resolves to 8, while 3 becomes the new choice.
+            /// </summary>
+            public int Resolve(int currentRadius)
+            {
+                if (!_hasApplied || currentRadius != _appliedRadius)
+                    _chosenRadius = currentRadius;
+                return _chosenRadius;
+            }
+
+            public void MarkApplied(int radius)
+            {
+                _appliedRadius = radius;
+                _hasApplied = true;
+            }
+        }
     }
 }
